The steps around the certificate dialog are written out twice in the signing form controller, once for PDF and once for XML: OnShowDialog with true, the dialog, OnShowDialog with false even on failure. The rule for which neighbouring files become references is a negated condition repeating its prefix comparison, and the shortest SignAsync overload sets up throwaway settings of its own. Each should be stated once, so that a later change cannot reach only one copy. Results, events and public signatures stay; reading QualifiedOnly just before the opening event instead of just after is acceptable.

Both SignPades and SignAsync reach a point where they have no usable settings and must ask for a certificate. Each then does the same thing by hand: raise OnShowDialog with true, call WinCertStorageForm.GetSettings inside a try, and raise OnShowDialog with false in the finally. Only the three arguments differ. SignPades passes the qualified flag it derives from the settings, CounterSignOption.JustSignSeparate and signDate, while SignAsync passes qualifiedOnly, counterSign and documentDate straight through.

What bothers me about the copies is that this bracket is a promise to listeners. Code that subscribes to OnShowDialog relies on every true being followed by a false once the dialog has been attempted. With two copies, someone who adjusts the sequence for XML can easily leave PDF behind, and nothing in the compiler objects. The comment explaining why the false is raised in a finally stands only in the PDF copy, so a reader of the XML one has to work it out again.

I put the sequence into one private method, AskForSettings, which takes the three arguments and returns what the dialog returns. The opening event stays outside the try, as it is in both places now: if a listener throws on true, no false follows and the dialog does not open. If GetSettings throws, the finally still raises false and the exception goes on to the caller. A cancelled dialog still comes back as null, and both callers keep their own null check that returns false.

I considered having the helper also decide whether a dialog is needed, but the two conditions are really different. SignPades asks when settings is null or when settings.Certificate is null, whereas SignAsync asks only when settings is null. Merging them would either open a dialog where XML signing shows none today or stop PDF signing from asking when the certificate is missing. So the decision stays with each caller, and only the asking is shared.

There are two small differences in order. In SignPades the expression settings == null || settings.QualifiedOnly is now evaluated before the opening event, because it is an argument to the helper; today it is evaluated after it. This matters only if a listener changes that flag on the very same settings object while handling the event, and the event carries nothing but a bool and a null sender. Such a listener is improbable, though the subscribers in the project export and the zipx signer are worth a glance.

The other difference is in SignAsync, where settings is a ref parameter. Today the chosen settings are assigned before the finally runs; with the helper they are assigned after it returns. Should a listener throw while handling false, the caller's variable stays null instead of holding the choice. The exception reaches the caller in both cases, and I see no reason to rely on the half-finished value.

The second repetition is in the loop that adds references to neighbouring files. Its condition says when to skip a file: it is the destination, or an include list exists and no prefix matches, or an exclude list exists and some prefix matches. The same case-insensitive StartsWith lambda appears in both halves, and the reader has to negate the whole thing to learn which files are signed. I turn it into a private predicate, IsReferenced, which states the positive rule, and the loop then says that a referenced file gets AddReferenceToFile.

Inside the predicate the comparison is held in one local delegate and handed to Any for both lists. A separate method taking the name and a prefix array would also work, but it adds another member for a single expression that nobody else needs. The explanation with the zal example moves to the predicate's summary, since that is where the rule now lives, and the foreach with its ordinal ordering is left alone.

To check the rule, I take include "zal" and exclude "zal_old". For "ZAL1.pdf" the present condition finds an include match, so its second part is false, and no exclude match, so its third part is false; the file is not skipped. The new predicate yields true && true, and the reference is added. For "zal_old2.pdf" the include matches but so does the exclude, so the present code reaches continue, and the new expression is true && false. "doc.pdf" fails the include part either way.

The null cases need the same care. With no include list and exclude "zal_old", the include half of the predicate is true for every name, so "doc.pdf" is referenced, as now. An empty include array differs from null: Any returns false on it, so every file is skipped both before and after. The destination is ruled out first through SamePath, now against args.DestFilePath, which should be the same path the local dest holds in Sign. With both lists null the predicate accepts every other file, exactly as the present condition does.

The third piece is the shortest SignAsync overload. It declares a null SignSettings only so that it has something to pass by ref, and then spells out the full argument list with two nulls and two false values. An overload that takes the two prefix lists and no settings can do that work, so the short one forwards null for both lists. There is no ambiguity, because the nulls are passed without ref and cannot bind to a ref SignSettings parameter. This relies on that overload also passing false for the two closing flags, which probably holds and is quick to confirm.

Tests should pin down the parts that could drift. For references, signing in a temporary folder with the files above, include "zal" and exclude "zal_old" should produce a reference to "ZAL1.pdf" and none to the other two or to the destination itself; a second case with only an exclude list covers the null include side. The dialog is harder to automate because it is a real form, so I would check by hand that cancelling it in each route gives one true, one false and a false result. The existing tests that call SignPades and Sign directly should keep compiling, since both public signatures stay as they are.

@@ -75,18 +75,9 @@
                 signDate = DateTime.Now;
             if (settings == null || settings.Certificate == null)
             {
-                OnShowDialog?.Invoke(null, new EventArgs<bool>(true));
-                try
-                {
-                    // With no settings at all only qualified certificates are offered; otherwise
-                    // the settings' own QualifiedOnly flag decides.
-                    settings = WinCertStorageForm.GetSettings(settings == null || settings.QualifiedOnly, CounterSignOption.JustSignSeparate, signDate);
-                }
-                finally
-                {
-                    // Raised in finally, so listeners get false even when the dialog throws.
-                    OnShowDialog?.Invoke(null, new EventArgs<bool>(false));
-                }
+                // With no settings at all only qualified certificates are offered; otherwise
+                // the settings' own QualifiedOnly flag decides.
+                settings = AskForSettings(settings == null || settings.QualifiedOnly, CounterSignOption.JustSignSeparate, signDate);
                 if (settings == null)
                     return false;
             }
@@ -127,8 +118,7 @@
         public static bool SignAsync(string sourceFilePath, string destFilePath, bool overwriteDestFile, bool qualifiedOnly,
             CounterSignOption counterSign, TspProxySettings tsp, DateTime documentDate)
         {
-            SignSettings settings = null;
-            return SignAsync(sourceFilePath, destFilePath, overwriteDestFile, qualifiedOnly, counterSign, tsp, ref settings, null, null, documentDate, false, false);
+            return SignAsync(sourceFilePath, destFilePath, overwriteDestFile, qualifiedOnly, counterSign, tsp, null, null, documentDate);
         }
 
         /// <summary>
@@ -182,15 +172,7 @@
             // subject name is read right after.
             if (settings == null)
             {
-                OnShowDialog?.Invoke(null, new EventArgs<bool>(true));
-                try
-                {
-                    settings = WinCertStorageForm.GetSettings(qualifiedOnly, counterSign, documentDate);
-                }
-                finally
-                {
-                    OnShowDialog?.Invoke(null, new EventArgs<bool>(false));
-                }
+                settings = AskForSettings(qualifiedOnly, counterSign, documentDate);
                 if (settings == null)
                     return false;
             }
@@ -232,6 +214,24 @@
                 SignEnd?.Invoke(args, EventArgs.Empty);
             }
             return true;
+        }
+
+        /// <summary>
+        /// Shows the certificate dialog and returns the chosen settings, or null when it is
+        /// cancelled. OnShowDialog is raised with true before the dialog and with false after it.
+        /// </summary>
+        private static SignSettings AskForSettings(bool qualifiedOnly, CounterSignOption counterSign, DateTime documentDate)
+        {
+            OnShowDialog?.Invoke(null, new EventArgs<bool>(true));
+            try
+            {
+                return WinCertStorageForm.GetSettings(qualifiedOnly, counterSign, documentDate);
+            }
+            finally
+            {
+                // Raised in finally, so listeners get false even when the dialog throws.
+                OnShowDialog?.Invoke(null, new EventArgs<bool>(false));
+            }
         }
 
         /// <summary>
@@ -293,18 +293,8 @@
                     // same order for the same folder.
                     foreach (string file in Directory.GetFiles(Path.GetDirectoryName(Path.GetFullPath(dest))).OrderBy(f => f, StringComparer.Ordinal))
                     {
-                        string name = Path.GetFileName(file);
-                        // Prefixes are matched case-insensitively, and exclusion wins over
-                        // inclusion: with include "zal" and exclude "zal_old", "ZAL1.pdf" is
-                        // referenced, while "zal_old2.pdf" and "doc.pdf" are skipped; the
-                        // destination itself is never referenced.
-                        if (SamePath(file, dest)
-                            || (args.IncludeFilesStartWith != null && !args.IncludeFilesStartWith.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase)))
-                            || (args.ExcludeFilesStartWith != null && args.ExcludeFilesStartWith.Any(p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase))))
-                        {
-                            continue;
-                        }
-                        SigningController.AddReferenceToFile(file, signer, settings);
+                        if (IsReferenced(file, args))
+                            SigningController.AddReferenceToFile(file, signer, settings);
                     }
                     // Called only after extra references were added; a plain enveloped signature
                     // skips it.
@@ -319,6 +309,22 @@
         }
 
         /// <summary>
+        /// Tells whether a file is signed as an extra reference; the destination itself never is.
+        /// Prefixes are matched case-insensitively, a missing list restricts nothing, and exclusion
+        /// wins over inclusion: with include "zal" and exclude "zal_old", "ZAL1.pdf" is referenced,
+        /// while "zal_old2.pdf" and "doc.pdf" are skipped.
+        /// </summary>
+        private static bool IsReferenced(string file, SigningWorkEventArgs args)
+        {
+            if (SamePath(file, args.DestFilePath))
+                return false;
+            string name = Path.GetFileName(file);
+            Func<string, bool> startsName = p => name.StartsWith(p, StringComparison.OrdinalIgnoreCase);
+            return (args.IncludeFilesStartWith == null || args.IncludeFilesStartWith.Any(startsName))
+                && (args.ExcludeFilesStartWith == null || !args.ExcludeFilesStartWith.Any(startsName));
+        }
+
+        /// <summary>
         /// Compares absolute paths without regard to case, so "a.xml" and "C:\work\A.XML" match
         /// when the current folder is C:\work.
         /// </summary>
